The sign-in dialog switches the thread's UI culture to the build language and never switches it back. Once it closes, the host's own resource lookups on that thread keep coming out in the dialog's language. The culture name comes from the registry, and building a culture from a name that cannot be resolved throws inside the constructor, so the dialog never opens. The language switch should last only while the dialog exists. The earlier UI culture should return when it closes, or when building it fails. A culture name that cannot be resolved should leave the current language in place.

The constructor calls InitializeCulture before InitializeComponent. Inside it, after the one-shot LanguageProperty override, it asks Utils.TranslateLangToCulture for a culture name based on Utils.BuildLang. If that name is not empty, it builds a CultureInfo from it and assigns the result to Thread.CurrentThread.CurrentUICulture. Nothing ever puts the old value back. The comment next to it says only CurrentUICulture changes and CurrentCulture stays as it was. That is true, but it is not the whole story. The change is to the calling thread, and because the dialog is modal, that thread is the host's UI thread.

So the dialog's effect outlives the dialog. Take a thread whose UI culture is en-US while the build language maps to de-DE. Today the dialog opens in German, which is the point. After ShowDialog returns, though, the thread is still de-DE. Every later lookup through generated resource classes, in this library or in the host, now uses German resources, whatever the host chose before. Nothing at the call site hints that a login dialog reconfigures the thread.

The second weakness is in the same lines. new CultureInfo(culture) throws for a name it rejects, and CultureNotFoundException derives from ArgumentException. The name comes from the registry, so a damaged or unexpected value is plausible. What TranslateLangToCulture can return still has to be checked, but it probably passes registry data through as a name. Today that exception escapes the constructor, so the caller gets an exception instead of a sign-in dialog. In the new code the dialog simply keeps the current UI language, which is what already happens when the translated name is empty.

I want the switch scoped to the dialog's lifetime. InitializeCulture will remember the thread's UI culture from before the switch and also the culture it applied, in two new fields. A private RestoreCulture will put the earlier culture back. Window_Closed will call it, so every way of closing restores the culture: Done succeeding, the close button, or anything else. I put the call first in Window_Closed, ahead of the LoginCanceled assignment. That way the restore happens even if setting that flag throws, for example with a null owner, which the handler does not guard against today and which I leave alone.

I considered one alternative the code suggests: leave the thread alone and set the static Culture property of the generated Properties.Resources class instead. I am not taking it. It is just as global and just as leaky, only in a different place. It would not reach anything else that reads the thread's UI culture. XAML that resolves resources while loading may depend on the thread culture as well. Restoring the thread value keeps the current in-dialog behaviour exactly: the title, the XAML, the failure MessageBox in btDone_Click, and whatever GetUserToken or SignUp do while the dialog is open all still see the build language.

RestoreCulture has to be careful in two ways. First, it does nothing when no switch was made, meaning the name was empty, rejected, or already equal to the current culture. InitializeCulture only records the two fields when the new culture differs from the current one. Second, it puts the earlier culture back only if the thread still carries the culture the dialog applied. If something else changed the thread's UI culture while the dialog was open, that was a deliberate choice and should not be undone. After running, it clears both fields, so calling it twice is harmless.

There is also a path where Closed never fires: the constructor itself failing after InitializeCulture has switched the culture. Examples are InitializeComponent throwing, or reading Settings.CurSettings.UserName throwing. I wrap everything after InitializeCulture in a try block. The catch calls RestoreCulture and rethrows the original exception unchanged, so callers see the same failure as before without the leftover culture. A dialog that is built but never shown still keeps the switched culture until it is closed. I accept that, because the modal flow here always shows what it builds.

InitializeCulture gets restructured slightly. An empty name returns early. The construction of CultureInfo sits in a try that catches ArgumentException and returns. Then comes the remembering and switching. Catching ArgumentException rather than a broader type matches the catch the method already has for the metadata override. It also covers both the older plain ArgumentException and the newer CultureNotFoundException without naming a type that older frameworks lack.

The LanguageProperty override stays as it is. It is process-wide and one-shot by nature, and it uses CurrentCulture, which this dialog never touches. Making it reversible is not possible through OverrideMetadata, and it is not what this task is about.

Comments have to follow the code. The file header currently says the culture is set before the XAML loads. It will now also say that the switch lasts only for the dialog and that a name which cannot be resolved leaves the current culture in place. The constructor summary gains a sentence about restoring on a failed construction. The InitializeCulture comment will mention that the old value is remembered. The Window_Closed summary will mention the restore.

Here are the two example inputs. With the thread at en-US and a translated name of de-DE, the current code leaves the thread at de-DE after the dialog closes. The new code shows the dialog in German, and once Closed runs the thread is en-US again. With a translated name that CultureInfo rejects, the current code throws out of the ClientLogin constructor and no dialog appears. The new code opens the dialog with the resources of the existing UI culture, and the thread's culture never changes.

Callers will notice exactly one difference, and it is the one asked for. After the dialog closes, the thread's UI culture is what it was before the dialog, not the build language. Any code that quietly relied on the dialog to set the build language for the rest of the session will now see the host's own choice. DialogResult, Token, Credentials, LoginCanceled and the exceptions from a failed construction all behave as before. A rejected culture name now yields an open dialog instead of an exception, which is the other part of the fix.

Nested or repeated use is safe. If a second dialog is built while the first is open, it finds the thread already at the build culture and makes no switch of its own, so it records nothing and restores nothing. The first dialog restores the original culture when it closes. A second dialog after the first has closed starts from the restored culture and repeats the cycle.

A test should pin down three things. Set the thread's UI culture to one value, have the build language map to a different one, then build and close the dialog and assert the first value is back. Feed a culture name that CultureInfo rejects and assert that construction succeeds and the thread culture is unchanged. Change the thread culture while the dialog is open and assert that closing it does not overwrite that change. Because BuildLang comes from the registry, such tests probably need a controlled registry value or a seam around Utils.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal sign-in dialog for an UploadToYoutube owner. The UI culture comes from the
- * registry build language and is set before the XAML loads. Done is enabled only while both fields
+ * registry build language and is set before the XAML loads, for the lifetime of the dialog only:
+ * the thread's previous UI culture comes back when the dialog closes, and a culture name that
+ * cannot be resolved leaves the current one in place. Done is enabled only while both fields
  * are filled. On Done, the owner's GetUserToken is called; a non-empty token is kept along with
  * the credentials, and the dialog closes with DialogResult true. On closing, the owner's
  * LoginCanceled is set, so callers check Token and Credentials only after a true result.
@@ -29,27 +31,41 @@
         private Google.GData.Client.GDataCredentials credentials = null;
         private UploadToYoutube mUploadTo = null;
 
+        // UI culture of the thread before this dialog switched it, and the culture the dialog
+        // applied; both stay null when no switch was made.
+        private CultureInfo mPreviousUICulture = null;
+        private CultureInfo mAppliedUICulture = null;
+
         /// <summary>
         /// The culture is set before InitializeComponent so that resources, including the title,
-        /// load in the chosen UI language. Focus goes to the password box when a saved user name is
-        /// filled in.
+        /// load in the chosen UI language. If construction fails, the previous UI culture is put
+        /// back at once, because no Closed event will follow. Focus goes to the password box when a
+        /// saved user name is filled in.
         /// </summary>
         public ClientLogin(UploadToYoutube uploadTo)
         {
             mUploadTo = uploadTo;
             InitializeCulture();
-            InitializeComponent();
-
-            Title = Properties.Resources.fs_SignIn;
-
-            this.textBoxUserName.Text = Settings.CurSettings.UserName;
-            if (string.IsNullOrEmpty(this.textBoxUserName.Text))
-            {
-                this.textBoxUserName.Focus();
-            }
-            else
-            {
-                this.textBoxPassword.Focus();
+            try
+            {
+                InitializeComponent();
+
+                Title = Properties.Resources.fs_SignIn;
+
+                this.textBoxUserName.Text = Settings.CurSettings.UserName;
+                if (string.IsNullOrEmpty(this.textBoxUserName.Text))
+                {
+                    this.textBoxUserName.Focus();
+                }
+                else
+                {
+                    this.textBoxPassword.Focus();
+                }
+            }
+            catch
+            {
+                RestoreCulture();
+                throw;
             }
         }
 
@@ -69,14 +85,55 @@
 
             //set UI language
             string culture = Utils.TranslateLangToCulture(Utils.BuildLang);
+            if (string.IsNullOrEmpty(culture))
+            {
+                return;
+            }
+
+            CultureInfo ci;
+            try
+            {
+                ci = new CultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                // The name comes from the registry and may not be known here
+                // (CultureNotFoundException derives from ArgumentException). The dialog then keeps
+                // the current UI language instead of failing to open.
+                return;
+            }
+
             // Only CurrentUICulture changes, which affects resource lookup; CurrentCulture is left
-            // as it was.
-            if (!string.IsNullOrEmpty(culture))
-            {
-                CultureInfo ci = new CultureInfo(culture);
-
+            // as it was. The old value is remembered so RestoreCulture can put it back when the
+            // dialog is done.
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            if (!ci.Equals(previous))
+            {
+                mPreviousUICulture = previous;
+                mAppliedUICulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
             }
+        }
+
+        /// <summary>
+        /// Puts back the UI culture the thread had before this dialog switched it. Nothing happens
+        /// when no switch was made, or when the thread's culture has since been changed by other
+        /// code, so a later deliberate choice is not undone. Calling it more than once is harmless.
+        /// </summary>
+        private void RestoreCulture()
+        {
+            if (mAppliedUICulture == null)
+            {
+                return;
+            }
+
+            if (Thread.CurrentThread.CurrentUICulture.Equals(mAppliedUICulture))
+            {
+                Thread.CurrentThread.CurrentUICulture = mPreviousUICulture;
+            }
+
+            mAppliedUICulture = null;
+            mPreviousUICulture = null;
         }
 
         /// <summary>
@@ -174,10 +231,13 @@
 
         /// <summary>
         /// Any close without DialogResult true, such as the window's close button, counts as a
-        /// cancelled login.
+        /// cancelled login. The thread's previous UI culture is restored first, whatever the
+        /// result.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            RestoreCulture();
+
             if (this.DialogResult ?? false)
             {
                 mUploadTo.LoginCanceled = false;
